When the GSM module of an IP modem restarts, the server only overwrites its uptime with a smaller or otherwise unexpected number. Nothing on the server is told, so code that wants to react to an unstable modem has to watch the live data and work out the restart itself. Let other code on the server be notified when polling shows that the module has restarted, with the last uptime seen before it and the uptime seen since. A restart during a long gap between polls should count too. What is written to the live data must stay as it is.

For an IP-modem result, the present code turns GSMModuleUptime into a TimeSpan and passes it, with the status, startups, outages and signal levels, to GSMModuleNetStatistics.CopyFrom. That is all that happens to the uptime. Each reading goes into the live data, and nothing here relates one reading to the one before. A restart is therefore visible only as a number that no longer fits, and only to someone who kept the old number.

This handler is the right place to notice it, because it handles each modem result for its own OID and can remember the previous uptime cheaply. The live data is probably read by several parts of the server at their own pace, and a reader that samples it can miss a reading entirely. So I want the comparison made where the result arrives and the outcome published as an event, GsmModuleRestarted, which any holder of this handler type can subscribe to.

The obvious rule is that an uptime lower than the last one means a restart. It is correct as far as it goes, but it fails after a long gap. If the last reading was 2400 seconds, the link is then silent for three hours, and the next reading is 9000 seconds, the number has gone up. Yet a module that had kept running would report about 13200. It must have restarted about half an hour into the silence.

So I keep the simple rule and add a second one: the last uptime plus the time that has passed here since it arrived gives the uptime to expect, and a reading that falls short of it by more than a tolerance is also a restart. In the example the shortfall is 4200 seconds, which is how long the module had been up when it went down. Under the present lines the 9000 seconds are simply copied as two and a half hours; under the new ones they are still copied, and the event then carries 40 minutes as the last uptime before the restart and two and a half hours as the uptime since.

The ordinary case is shorter. With 7200 seconds at one poll and 15 seconds a minute later, the live data goes from two hours to 15 seconds today and nobody is told. With the change the live data gets the same 15 seconds, and the event fires with two hours and 15 seconds. If the second reading is 7260 instead, the shortfall is about zero and nothing fires.

I set the tolerance to one minute. The time between readings is measured when results are handled, so it includes transport delay, and the module's clock may drift against the server's over a long silence. The price is small: the shortfall equals the uptime the module had reached when it went down, so the only restart that slips through is one where the module had been up for no more than about a minute and the new reading is also higher than the old one. A lower reading above zero is always reported, whatever the tolerance.

Two kinds of reading need care. A zero probably means the module is not running or has only just started, and if it were taken as a normal reading, a module that goes off would look restarted at the first zero. A reading identical to the last one may be a repeated value from the device, and comparing it with the passing time would raise a false alarm. Both are ignored and leave the earlier reading and its timer in place. Nothing is lost, because the next usable reading is compared with that older one and the restart is then reported once.

The very first usable reading has nothing to be compared with, so it only sets the reference. That means a module which restarted while the server itself was down goes unreported, which I accept: the handler has no earlier knowledge to base a claim on. For the elapsed time I use a Stopwatch rather than the wall clock, since a correction of the server's time would otherwise look like a missing hour of uptime.

The alternative the code itself suggests is GSMModuleStartups, which is already passed to CopyFrom. A rising count would be a neat signal, but these lines do not say whether it survives a power loss or where it wraps, and it says nothing about how long the module ran. The uptime has a documented unit here, and the TimeSpan is what a subscriber would want to know anyway. One thing still has to be checked on the device side: if the uptime counter wraps at some limit, the wrap would be reported as a restart.

The check comes after both the GSM statistics and the encryption statuses have been stored. A subscriber that looks at the live data from inside the event then finds the values of the same result, and an exception thrown by a subscriber cannot stop those values from being written. The check itself does not depend on IProtocol2GsmUnit, because the uptime belongs to the result and not to the live data, so I convert it once ahead of that test and use it in both places.

Callers are unaffected unless they subscribe. The constructor keeps its two parameters, and the driver factory, which creates this handler from itself and the live data, goes on compiling as it is. The arguments to CopyFrom keep their values and their order. The event is raised on whatever thread handles the polling result, so a slow subscriber would hold that thread up; I also assume that results for one handler arrive one at a time, which is probably so but worth confirming.

Tests should feed modem results with the handler's OID and count the events. A first reading gives none, a steadily growing uptime gives none, and a drop from 7200 to 15 gives exactly one with both uptimes. A run of 7200, 0, 0, 15 must also give exactly one, raised at the last reading, and a repeated 7200 must give none. The long-gap case depends on real elapsed time, so a test of it needs a wait of over a minute or a replaceable clock, which I leave out for now.

@@ -4,8 +4,11 @@
  * firmware operations are passed straight to that handler. Each polling result is first given to
  * the base handling. If the result carries this handler's OID, fields from IP-unit results and
  * IP-modem results are copied into whichever live-data interfaces the live data object implements.
+ * The uptime in the IP-modem results is also followed from poll to poll, and an event is raised
+ * when it shows that the GSM module has restarted.
  */
 using System;
+using System.Diagnostics;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.Factory;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.LocalityConnection.CommunicationHandler;
 using Syvoto.UniLock.Common.Types.DataContracts.EventObjects;
@@ -19,7 +22,21 @@
 {
     public class LocalityConnectionCommunicationHandlerV2 : LocalityConnectionCommunicationHandler
     {
+        // Allows for transport delay and clock drift when an uptime is compared with the time that
+        // has passed here since the previous reading.
+        private static readonly TimeSpan GsmUptimeTolerance = TimeSpan.FromMinutes(1);
+
         private readonly FirmwareUpdateHandlerProtocolV2 m_FirmwareUpdateHandler;
+
+        // The last usable GSM uptime (null until there is one) and the time since it arrived.
+        private TimeSpan? m_LastGsmUptime;
+        private readonly Stopwatch m_GsmUptimeAge = new Stopwatch();
+
+        /// <summary>
+        /// Raised when a polling result shows that the GSM module has restarted since the previous
+        /// usable reading. The live data already holds the values of that result.
+        /// </summary>
+        public event EventHandler<GsmModuleRestartedEventArgs> GsmModuleRestarted;
 
         public LocalityConnectionCommunicationHandlerV2(IPollerDriverFactory factory, ILiveData liveData)
             : base(factory, liveData, "")
@@ -49,6 +66,34 @@
         public override bool UploadFirmwareQuickly()
         {
             return m_FirmwareUpdateHandler.UploadFirmwareQuickly();
+        }
+
+        private void CheckForGsmModuleRestart(TimeSpan uptime)
+        {
+            // A zero or repeated uptime says nothing reliable about a restart. The older reading
+            // stays the reference, so a restart is still found with the next usable one.
+            if (uptime == TimeSpan.Zero || uptime == m_LastGsmUptime)
+            {
+                return;
+            }
+
+            TimeSpan? previousUptime = m_LastGsmUptime;
+            TimeSpan elapsed = m_GsmUptimeAge.Elapsed;
+            m_LastGsmUptime = uptime;
+            m_GsmUptimeAge.Restart();
+
+            if (previousUptime == null)
+            {
+                return;
+            }
+
+            // After a long gap the uptime can be higher than before despite a restart. It then
+            // falls short of the previous uptime plus the time that has passed.
+            TimeSpan expectedUptime = previousUptime.Value + elapsed;
+            if (uptime < previousUptime.Value || expectedUptime - uptime > GsmUptimeTolerance)
+            {
+                GsmModuleRestarted?.Invoke(this, new GsmModuleRestartedEventArgs(previousUptime.Value, uptime));
+            }
         }
 
         protected override void OnPollingResult(IPollerEventDataContainer pollingResult)
@@ -91,11 +136,12 @@
                 {
                     // The uptime arrives in seconds and is converted to a TimeSpan; for example,
                     // 90 becomes 1 minute 30 seconds.
+                    TimeSpan gsmUptime = TimeSpan.FromSeconds(packedResult.GSMModuleUptime);
                     if (m_LiveData is IProtocol2GsmUnit)
                     {
                         ((IProtocol2GsmUnit)m_LiveData).GSMModuleNetStatistics.CopyFrom(packedResult.GSMModuleStatus,
                                                packedResult.GSMModuleStartups,
-                                               TimeSpan.FromSeconds(packedResult.GSMModuleUptime),
+                                               gsmUptime,
                                                packedResult.GSMModuleNetOutages,
                                                packedResult.GSMModuleCurrentSignalLevel, packedResult.GSMModuleMeanSignalLevel);
                     }
@@ -107,10 +153,28 @@
                         encKeyUnit.AccessCodeStatus = packedResult.AccessCodeStatus;
                         encKeyUnit.EncryptionKeyStatus = packedResult.EncryptionStatus;
                     }
+                    // This comes last, so subscribers find the live data up to date.
+                    CheckForGsmModuleRestart(gsmUptime);
                 }
 
             }
 
         }
     }
+
+    /// <summary>
+    /// Describes a restart of the GSM module by the uptimes read before and after it.
+    /// </summary>
+    public class GsmModuleRestartedEventArgs : EventArgs
+    {
+        public GsmModuleRestartedEventArgs(TimeSpan lastUptimeBeforeRestart, TimeSpan uptimeSinceRestart)
+        {
+            LastUptimeBeforeRestart = lastUptimeBeforeRestart;
+            UptimeSinceRestart = uptimeSinceRestart;
+        }
+
+        public TimeSpan LastUptimeBeforeRestart { get; }
+
+        public TimeSpan UptimeSinceRestart { get; }
+    }
 }
